BuildRequest for the show-list screen is hard to follow. Almost every statement reaches the request through the wrapper's long property path, and the timeout rule sits in the middle of unrelated field copying, with its margin written as a bare number. Anyone changing how long the device waits has to read the whole method to be sure nothing else moves. Please simplify it so that each step reads on its own and the request is addressed directly. Behaviour must stay exactly as it is: same values sent, same identity data, same error response, same changes to the caller's object.

BuildRequest does four things in one try block: it wraps the incoming request, replaces the language indicator, works out two timeouts, and copies identifying fields. None of these is difficult, but the way they are written hides that. After the wrapper is built, every read and write goes through objShowListRequest.ShowListRequest, so a simple assignment such as the language indicator spells that path twice. The eye has to skip the same prefix again and again to find the one word that matters.

The cause is that the cast result is never given a name. It happens inside the object initializer, so the only way back to the typed request is through the wrapper's property. Once the cast result lives in a local, objPosRequest, the wrapper is needed only for what it is, namely the return value, and the remaining steps can work on the request itself.

The timeout step deserves more separation than the others because it carries a real rule. When ScreenTimeOut parses as an integer, the device is sent two less than the value recorded in objIdentityData.Timeout, so that the device gives up first. The 2 is a bare literal in a Convert.ToString call, and its meaning is only in the comment above the branch. I give it a name, DeviceTimeoutMargin, as a private constant, and move the branch with its explanation into a private method called ApplyScreenTimeout.

The identity copying becomes FillIdentity, which takes the request, the thread number and the identity data. I considered folding the timeout into it, since both write to objIdentityData, but the timeout step also rewrites the request while the copying only reads from it. Keeping them apart makes it obvious which call changes what the device receives. The language indicator stays inline, because with the shorter name it is a single readable assignment and a helper around it would add nothing.

A tempting shape for the timeout helper is to return the value and let BuildRequest assign it. I prefer passing objIdentityData by ref and assigning inside. It keeps both assignments to Timeout exactly as they are, so I do not have to assume anything about the type GetAesdkTimeout gives back or the type of the property. Passing by ref also matches how BuildRequest itself receives the object, and it stays correct whether IdentityData is a class or a struct; a by-value parameter would silently lose the writes in the second case.

Both helpers are static and take the request as a parameter. This matters here because ShowListRequest is the data class and the builder at once: BuildRequest runs on one instance and receives another as objRequest, and these need not be the same object. An instance helper could read its own ScreenTimeOut by mistake, and the code would still compile. With static methods, an unqualified property name is a compile error, so that slip cannot happen.

Take ScreenTimeOut equal to "30". Today TryParse yields 30, the request's ScreenTimeOut becomes "28" and objIdentityData.Timeout becomes 30. With the new lines, ApplyScreenTimeout parses the same 30, subtracts DeviceTimeoutMargin, stores "28" in the same property and records 30. For "abc", or for null, the parse fails in both forms: ScreenTimeOut keeps its value and Timeout comes from GetAesdkTimeout("ShowListRequest"). The small values are unremarkable but worth stating: "1" gives "-1" and a recorded 1, before and after. Clamping that would be a change of behaviour, so I leave it alone.

The shared reference has to survive. The cast does not copy anything, so objPosRequest, the wrapper's ShowListRequest property and objRequest all point to one object. Writing the language indicator or the shortened timeout through the local therefore shows up in the returned wrapper and in the caller's request, just as writing through the wrapper does now. The existing comment explains this in terms of assignments through the wrapper, which would no longer be accurate, so I reword it around the new local.

Failures need the same care. A wrong request type still throws at the cast, which remains inside the try, and a null objRequest still passes the cast and then fails when its LanguageIndicator is read. Both helpers are called from the same try block, so anything thrown in them reaches the same catch, with code 40007, the INVALID REQUEST text and a null result. The order of work is also kept: the indicator first, then the timeout, then the identity fields, so a failure part way through leaves the same partial changes as today.

ShowListRequest is also a serialised type, so I want nothing new to leak into its XML or JSON. A private constant and private static methods are not picked up as members by XmlSerializer or by Json.NET with its usual settings. The public properties keep their names and types, which matters because the message builder reads several of them directly, among them ScreenTimeOut, HeaderText and the button texts. The header comment describes the steps as all belonging to BuildRequest, so I let it point to the two helpers where the work now happens.

There is probably similar timeout code in sibling request classes, and a shared helper in the base class would be the bigger version of this idea. I do not go there: it would need checking that each of them uses the same margin and the same fallback, and a mistake would alter the waits of other screens. Keeping the helpers private leaves that option open without committing to it.

A test should pin down the outcome of BuildRequest rather than the helpers. One case passes "30" and checks "28" on the wrapped request, 30 in Timeout, and that the wrapped request is the same reference as the one passed in. A second passes a non-numeric timeout and checks that the text is untouched and the configured timeout is recorded. A third checks that POSID, APPID, CCTID and the thread number arrive in the identity data, and a last one passes an object of another type and expects null with code 40007.

@@ -1,9 +1,9 @@
 /*
  * Prepares a list-selection screen request. BuildRequest wraps the incoming ShowListRequest
- * instance in a ShowListJsonRequest, normalises its language indicator, shortens the screen
- * timeout sent to the device and fills objIdentityData. Because the wrapper holds the same object,
- * these edits also change the caller's request. ListData1, OptionsMsg and LineItem give the XML
- * shape of the list paragraphs and option values.
+ * instance in a ShowListJsonRequest and normalises its language indicator, ApplyScreenTimeout
+ * shortens the screen timeout sent to the device and FillIdentity completes objIdentityData.
+ * Because the wrapper holds the same object, these edits also change the caller's request.
+ * ListData1, OptionsMsg and LineItem give the XML shape of the list paragraphs and option values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     [XmlRoot(ElementName = "ShowListRequest")]
     public class ShowListRequest : RequestBase
     {
+        /// <summary>
+        /// Amount taken off the POS timeout before it is sent to the device, so that the device's
+        /// own timeout ends before the wait recorded in IdentityData.
+        /// </summary>
+        private const int DeviceTimeoutMargin = 2;
+
         //25.1.1
         public string HeaderText { get; set; }
         //25.1.2
@@ -53,37 +59,22 @@
         {
             try
             {
-                // A cast to ShowListRequest keeps the same reference, so later assignments through
-                // the wrapper write into objRequest.
+                // A cast to ShowListRequest keeps the same reference, so assignments through
+                // objPosRequest, here or in the helpers, write into objRequest and also show in
+                // the wrapper.
+                ShowListRequest objPosRequest = (ShowListRequest)objRequest;
                 ShowListJsonRequest objShowListRequest = new ShowListJsonRequest
                 {
-                    ShowListRequest = (ShowListRequest)objRequest,
+                    ShowListRequest = objPosRequest,
                     AdditionalInfo = new BeltetraJsonRequestBase.AdditionalInfo { ThreadID = intThreadID.ToString() }
                 };
 
                 // The indicator is replaced by whatever AesdkMethod.SetLanguageIndicator returns
                 // for the POS value.
-                objShowListRequest.ShowListRequest.LanguageIndicator = AesdkMethod.SetLanguageIndicator(objShowListRequest.ShowListRequest.LanguageIndicator);
+                objPosRequest.LanguageIndicator = AesdkMethod.SetLanguageIndicator(objPosRequest.LanguageIndicator);
 
-                int intTimout;
-                // A numeric timeout is split: the device is sent two less than the wait recorded
-                // in objIdentityData, so the device's own timeout ends first. For example, "30"
-                // sends 28 and sets Timeout to 30. A null, empty or non-numeric value is sent
-                // unchanged, and the configured timeout is used instead.
-                if (int.TryParse(objShowListRequest.ShowListRequest.ScreenTimeOut, out intTimout))
-                {
-                    objShowListRequest.ShowListRequest.ScreenTimeOut = Convert.ToString(intTimout - 2);
-                    objIdentityData.Timeout = intTimout;
-                }
-                else
-                {
-                    objIdentityData.Timeout = AesdkMethod.GetAesdkTimeout("ShowListRequest");
-                }
-
-                objIdentityData.POSID = objShowListRequest.ShowListRequest.POSID;
-                objIdentityData.APPID = objShowListRequest.ShowListRequest.APPID;
-                objIdentityData.CCTID = objShowListRequest.ShowListRequest.CCTID;
-                objIdentityData.ThreadID = intThreadID;
+                ApplyScreenTimeout(objPosRequest, ref objIdentityData);
+                FillIdentity(objPosRequest, intThreadID, ref objIdentityData);
 
                 return objShowListRequest;
             }
@@ -97,6 +88,37 @@
                 LogErrorMessage(AesdkMethod.GetThreadID() + "Error in BuildRequest for ShowListRequest: " + ex.Message.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits a numeric timeout: the device is sent DeviceTimeoutMargin less than the wait
+        /// recorded in objIdentityData, so the device's own timeout ends first. For example, "30"
+        /// sends 28 and sets Timeout to 30. A null, empty or non-numeric value is sent unchanged,
+        /// and the configured timeout is used instead.
+        /// </summary>
+        private static void ApplyScreenTimeout(ShowListRequest objPosRequest, ref IdentityData objIdentityData)
+        {
+            int intTimeout;
+            if (int.TryParse(objPosRequest.ScreenTimeOut, out intTimeout))
+            {
+                objPosRequest.ScreenTimeOut = Convert.ToString(intTimeout - DeviceTimeoutMargin);
+                objIdentityData.Timeout = intTimeout;
+            }
+            else
+            {
+                objIdentityData.Timeout = AesdkMethod.GetAesdkTimeout("ShowListRequest");
+            }
+        }
+
+        /// <summary>
+        /// Copies the request's POSID, APPID and CCTID and the thread number into objIdentityData.
+        /// </summary>
+        private static void FillIdentity(ShowListRequest objPosRequest, int intThreadID, ref IdentityData objIdentityData)
+        {
+            objIdentityData.POSID = objPosRequest.POSID;
+            objIdentityData.APPID = objPosRequest.APPID;
+            objIdentityData.CCTID = objPosRequest.CCTID;
+            objIdentityData.ThreadID = intThreadID;
         }
     }
 
